When a character's stats are compared with another model's, the entry prints only the new number, so players must work out the size of a gain or loss themselves. Let an entry optionally show the signed difference beside each differing value, off by default.

SetText receives both value and cmpValue, but the string it writes comes from value alone. The comparison only feeds the branch that follows, which goes with the three colour fields, red, black and green by default. Colour can tell a player which way a stat moved, not by how much. The strengthening screen calls ResultEntry.InitAndCompareTo(newModel, Base), which is exactly where the amount matters.

Both numbers already meet in SetText, so I build the text there and leave the colour logic alone. A separate Text for each difference would mean more references to wire up in every scene, for something that belongs right next to the value. I make it a public bool beside the colours, so each entry can be set on its own in the inspector: the result side can turn it on while the base side stays plain. It defaults to false, because existing layouts are probably sized for bare numbers.

With value 120 and cmpValue 100, the present text is "120". With the option on it becomes "120 (+20)", and with it off it is still "120". With value 90 and cmpValue 100, the text goes from "90" to "90 (-10)". A negative int already prints its own minus, so only a positive difference needs a sign put in front. Equal values give a difference of 0, and I keep the bare number there, since "(+0)" would be noise on every unchanged stat.

The option covers everything that goes through SetText, which keeps one rule per entry instead of a switch per stat. A test should pin down the higher, lower and equal cases with the option on, and the bare number for differing values with it off. Whoever enables it should check that the longer string fits the Text rectangles in the prefab.

@@ -26,14 +26,32 @@
     public Color DefaultTextColor = Color.black;
     public Color BetterTextColor = Color.green;
 
+    // When set, values that differ from the compared model also show the signed difference,
+    // e.g. "120 (+20)".
+    public bool ShowDifference = false;
+
 
     public void CompareTo(Models.PlayerCharacterModel compareModel)
     {
     }
 
+    private string FormatValue(int value, int cmpValue)
+    {
+        int difference = value - cmpValue;
+
+        if (!ShowDifference || difference == 0)
+        {
+            return value.ToString();
+        }
+
+        // Negative numbers already carry their own sign.
+        string sign = difference > 0 ? "+" : string.Empty;
+        return value.ToString() + " (" + sign + difference.ToString() + ")";
+    }
+
     private void SetText(Text text, int value, int cmpValue)
     {
-        text.text = value.ToString();
+        text.text = FormatValue(value, cmpValue);
 
         if (value > cmpValue)
         {
